The customer tests only ever pick the first of the two saved locations, so a page that always took the first card, or a start that always restored it, would still pass. The "No" answer is also only half covered. We check what gets written, but nothing shows that the picked location holds for the session, or that the question really stays away at the next start, although a comment claims it does. Please cover remembering and restoring for both locations, and follow the "No" answer through to a later start. All existing checks must stay.

The catalog helper saves two locations, but only Centre ever matters. Harbour is built inline in its Save call, without details, and its model is dropped, so no test can compare anything with its key. The picking helper calls WaitForElement with button[aria-label=Location], which yields the first match. The second location is scenery: it makes a choice possible, and the choice is never exercised.

That leaves a real hole. Suppose the location page ignored which card was clicked and always used the first entry of its list. Today the click lands on Centre, localStorage.setItem gets Centre's UnixTS, the next start shows "Main St 5 , Centre", and the test passes. With the second card clicked, the same mistake writes Centre's UnixTS where Harbour's is expected, and the test fails at the first assertion. A start that restored the first location whatever key it read would be caught the same way, one step later.

The second gap is the "No" answer. The ordering test checks that the empty string is written under the location key, and its comment says this is why the question is not asked again. The assertion proves only the write. Whether a later start reads that value and stays quiet is left to the comment, and this is the part a customer notices: a question that returns on every visit after being declined.

For the first gap I make the card a parameter. SaveCatalog returns both locations in an array, and the picking helper takes an index into the cards and becomes PickLocation, since it no longer always picks Centre. Selecting a card by its visible name would read better, but it would tie the helper to card markup these tests do not otherwise rely on. An index needs only the aria-label already in use. It does assume the cards come in the order of the array. Centre is already assumed to be first, and Harbour follows it both by saving and by name, so the assumption is probably safe, and a wrong order would fail loudly on the stored key.

The yes test then becomes a theory with one case per card, and keeps its name and both assertions. Each case names the location text it expects. Harbour has no details today, and I do not want to guess how the text looks when they are missing, so I give it "Pier 2". By the pattern the Centre case already pins, card 1 should restore as "Pier 2 , Harbour", while card 0 still expects "Main St 5 , Centre". Each case gets a fresh instance of the test class and so its own temporary directory, which means the two catalogs never mix.

For the "No" answer I want a full round trip in a test of its own. The first context picks Harbour and answers "No". The app state must then hold Harbour's UnixTS, because declining to remember a location is not declining to use it. I expect the page to set that on a pick, since the ordering test gets from the same pick to an article it can add, but the new assertion is what settles it.

The value handed to the second context is taken from the recorded setItem call rather than typed in again. If the marker for "do not ask" ever changes, this test keeps checking the behaviour, while the ordering test still pins the exact value. I also check that the recorded value is not the key of either location, because a "No" that quietly remembered one would otherwise go unnoticed here.

In the second context I render Startup before the location page. I cannot tell from these tests whether the stored answer is consulted by Startup or by the page itself, and a real start goes through both, so this order holds either way. The test waits until localStorage.getItem has been called with the location key, then checks that the app state holds neither location. I look through the recorded calls for that key instead of demanding exactly one getItem call, as Startup probably reads other keys too.

The pick that follows must finish without an answer. If the question did appear, the click task would wait for a button nobody presses and the run would hang, so I put a five second limit on it and get a timeout instead. In case a page showed the question without waiting for it, the test also checks that the message box offers no "Yes" or "No" button. I look for those two texts rather than for an empty box, so that the check does not depend on what the host renders when idle. Last, the app state must hold Harbour's key, which shows that the silent pick still took effect.

Three tests now need the storage key, so I give it one definition in the class. I make it a computed property and not a static field, because ApplicationName might be set while the test application is being built, and a field could capture it too early. The expression itself is unchanged, so the ordering test compares against the same string as before.

The ordering test otherwise stays as it is. It picks card 0, which is the same button as today, so the price of 1.1 at Centre and the total of 3.3 remain its subject. I leave ordering at Harbour out: the article has no price of its own there, and what should happen in that case is a question about pricing, not about remembering a location.

@@ -15,6 +15,9 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("customer-tests-").FullName;
 
+    // The localStorage key under which the answer to the save question is kept.
+    private static string LocationKey => "location__" + pE.Utility.Appl.ApplicationName;
+
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
@@ -23,26 +26,28 @@
 
     // Two locations and one category whose article is priced at the first location only, at 1.1,
     // so that three units sum to 3.3000000000000003 unless the total is rounded.
-    private static async Task<LocationModel> SaveCatalog(BunitContext ctx)
+    // Returns the locations in the order of their cards.
+    private static async Task<LocationModel[]> SaveCatalog(BunitContext ctx)
     {
         var centre = new LocationModel { DisplayName = "Centre", Details = "Main St 5" };
+        var harbour = new LocationModel { DisplayName = "Harbour", Details = "Pier 2" };
         var category = new CategoryModel { DisplayName = "Soups" };
         var article = new ArticleModel { DisplayName = "Tomato soup", Price_std = 4 };
         await ctx.Services.GetRequiredService<LocationService>().Save(centre);
-        await ctx.Services.GetRequiredService<LocationService>().Save(new LocationModel { DisplayName = "Harbour" });
+        await ctx.Services.GetRequiredService<LocationService>().Save(harbour);
         await ctx.Services.GetRequiredService<CategoryService>().Save(category);
         await ctx.Services.GetRequiredService<ArticleService>().Save(article, STORAGE_LOCATION.DB);
         await ctx.Services.GetRequiredService<ArticleCategoryService>().Save(new ArticleCategoryModel { Article_UnixTS = article.UnixTS, Category_UnixTS = category.UnixTS }, STORAGE_LOCATION.DB);
         await ctx.Services.GetRequiredService<ArticleLocationService>().Save(new ArticleLocationModel { Article_UnixTS = article.UnixTS, Location_UnixTS = centre.UnixTS, Price = 1.1 }, STORAGE_LOCATION.DB);
-        return centre;
+        return new[] { centre, harbour };
     }
 
-    // Clicks the location card and answers the save question; returns the message box host. Its
+    // Clicks the location card at the index and answers the save question; returns the message box host. Its
     // buttons are found and clicked in one turn of the renderer, as the box renders again once shown.
-    private static async Task<IRenderedComponent<P11MessageBox>> PickCentre<T>(BunitContext ctx, IRenderedComponent<T> page, string answer) where T : Microsoft.AspNetCore.Components.IComponent
+    private static async Task<IRenderedComponent<P11MessageBox>> PickLocation<T>(BunitContext ctx, IRenderedComponent<T> page, int card, string answer) where T : Microsoft.AspNetCore.Components.IComponent
     {
         var box = ctx.Render<P11MessageBox>();
-        var pick = page.WaitForElement("button[aria-label=Location]").ClickAsync(new());
+        var pick = page.WaitForElements("button[aria-label=Location]")[card].ClickAsync(new());
         box.WaitForElement("button");
         await box.InvokeAsync(() => box.FindAll("button").Single(b => b.TextContent == answer).Click());
         await pick;
@@ -57,7 +62,7 @@
         await SignInTests.Login(ctx, "gina@example.org", "pw", register: true);
 
         var home = ctx.Render<UserHome>();
-        var box = await PickCentre(ctx, home, "No");
+        var box = await PickLocation(ctx, home, 0, "No");
         var add = home.WaitForElement("button[aria-label=Cart]");
         await add.ClickAsync(new());
         await home.Find("button[aria-label=Cart]").ClickAsync(new());
@@ -78,26 +83,56 @@
         Assert.All(rows, r => Assert.Equal((1, "gina", 3.3, "Tomato soup"), (r.OrderNo, r.OrdersDisplayName, r.PriceTotal, r.ArticleDisplayName)));
         Assert.Empty(ctx.Services.GetRequiredService<Shared.Services.App.DrawerService>().ListArticle);
         // No stores the empty string, so the question is not asked again.
-        Assert.Equal(new object[] { "location__" + pE.Utility.Appl.ApplicationName, "" }, ctx.JSInterop.VerifyInvoke("localStorage.setItem").Arguments);
+        Assert.Equal(new object[] { LocationKey, "" }, ctx.JSInterop.VerifyInvoke("localStorage.setItem").Arguments);
+    }
+
+    [Theory]
+    [InlineData(0, "Main St 5 , Centre")]
+    [InlineData(1, "Pier 2 , Harbour")]
+    public async Task Answering_yes_stores_the_location_and_the_next_start_restores_it(int card, string info)
+    {
+        string stored;
+        using (var first = TestApp.NewContext(_dir))
+        {
+            var picked = (await SaveCatalog(first))[card];
+            await PickLocation(first, first.Render<Shared.Pages.Forms.Location>(), card, "Yes");
+            Assert.Equal(new object[] { LocationKey, picked.UnixTS }, first.JSInterop.VerifyInvoke("localStorage.setItem").Arguments);
+            stored = picked.UnixTS;
+        }
+
+        using var ctx = TestApp.NewContext(_dir);
+        ctx.JSInterop.Setup<string?>("localStorage.getItem", LocationKey).SetResult(stored);
+        var appState = ctx.Services.GetRequiredService<Extensions.Services.AppState.IAppState>();
+        var startup = ctx.Render<Startup>();
+        startup.WaitForAssertion(() => Assert.Equal((stored, info), (appState.Location_UnixTS, appState.LocationInfo)));
     }
 
     [Fact]
-    public async Task Answering_yes_stores_the_location_and_the_next_start_restores_it()
+    public async Task Answering_no_keeps_the_location_for_the_session_and_the_next_start_does_not_ask_again()
     {
-        string key = "location__" + pE.Utility.Appl.ApplicationName;
-        string stored;
+        LocationModel[] locations;
+        string? stored;
         using (var first = TestApp.NewContext(_dir))
         {
-            var centre = await SaveCatalog(first);
-            await PickCentre(first, first.Render<Shared.Pages.Forms.Location>(), "Yes");
-            Assert.Equal(new object[] { key, centre.UnixTS }, first.JSInterop.VerifyInvoke("localStorage.setItem").Arguments);
-            stored = centre.UnixTS;
+            locations = await SaveCatalog(first);
+            await PickLocation(first, first.Render<Shared.Pages.Forms.Location>(), 1, "No");
+            Assert.Equal(locations[1].UnixTS, first.Services.GetRequiredService<Extensions.Services.AppState.IAppState>().Location_UnixTS);
+            stored = (string?)first.JSInterop.VerifyInvoke("localStorage.setItem").Arguments[1];
+            Assert.DoesNotContain(locations, l => l.UnixTS == stored);
         }
 
         using var ctx = TestApp.NewContext(_dir);
-        ctx.JSInterop.Setup<string?>("localStorage.getItem", key).SetResult(stored);
+        ctx.JSInterop.Setup<string?>("localStorage.getItem", LocationKey).SetResult(stored);
         var appState = ctx.Services.GetRequiredService<Extensions.Services.AppState.IAppState>();
         var startup = ctx.Render<Startup>();
-        startup.WaitForAssertion(() => Assert.Equal((stored, "Main St 5 , Centre"), (appState.Location_UnixTS, appState.LocationInfo)));
+        startup.WaitForAssertion(() => Assert.Contains(ctx.JSInterop.Invocations["localStorage.getItem"], i => LocationKey.Equals(i.Arguments[0])));
+        Assert.DoesNotContain(locations, l => l.UnixTS == appState.Location_UnixTS);
+
+        // Nobody answers here: a question would leave the click waiting, so it is given a time limit.
+        var box = ctx.Render<P11MessageBox>();
+        var page = ctx.Render<Shared.Pages.Forms.Location>();
+        await page.WaitForElements("button[aria-label=Location]")[1].ClickAsync(new()).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.DoesNotContain(box.FindAll("button"), b => b.TextContent is "Yes" or "No");
+        Assert.Equal(locations[1].UnixTS, appState.Location_UnixTS);
     }
 }
